A mistyped command-line argument makes the host die with a bare exception that names neither the argument nor the expected form. A bad login server address only surfaces once login begins. Both arguments should be checked before anything starts, with one clear line on standard error and a failing exit code. Addresses with extra parts, no host or a port outside 1 to 65535 should be refused too.

Main turns the first argument into a frame count with int.Parse, so a typo ends in a FormatException whose trace does not say which argument was meant. The second argument is worse off. Main hands it to LogIn as raw text, and LogIn splits it on the colon and takes parts[1] without checking that there is one. That call comes late in Main, probably after the requested frames have run, so a mistake that could be seen at once costs a whole run first.

Two example inputs show the gap. With "gamehost" as the address, the split gives one part, GlobalConst.LoginIp is already set to "gamehost", and parts[1] then throws an IndexOutOfRangeException. With "gamehost:70000" nothing throws here at all: Global.LoginPort becomes 70000, which is no valid port, and the login button is clicked anyway. In the new form both give "login server '...' is not ip:port with a port from 1 to 65535", with the given text in the quotes. A first argument of "1o0" gives "frame count '1o0' is not a whole number".

I want the check at the top of Main, ahead of the log handler and everything after it. Catching exceptions around LogIn would give a friendlier text but still report late, and it could swallow real faults from the login screen under the same message. Reading the address once up front also lets LogIn take an ip and a port that are already sound, so the parsing lives in one small method and is not repeated. Since nothing of the engine has been used by Main at that point, a plain return should be enough, with Environment.ExitCode set to 2 so that a script still sees a failure, as it does today with the unhandled exception.

The edge cases need some care. int.TryParse accepts the same text as int.Parse, so every frame count that parses now still parses, negative ones included; I leave those alone, as they are no parsing error. Without a first argument the count stays at 100, because TryParse is never reached and cannot reset it. An address with more than two parts is accepted today and its tail silently ignored; I refuse it, since it is more likely a typo than an intention. An empty host and ports 0, negative or above 65535 are refused as well. The host part is not checked to be a numeric address, so a name passes through as it does now. If both arguments are wrong, only the frame count is reported, which is acceptable for a tool run by hand.

A test should pin down that no arguments still means 100 frames and no login, and that a good host and port reach GlobalConst.LoginIp and Global.LoginPort unchanged. It should also check that "gamehost", "gamehost:", ":7000", "gamehost:0", "gamehost:65536" and "gamehost:7000:1" each give the message on standard error and exit code 2, while "gamehost:65535" is let through.

@@ -12,7 +12,20 @@
 {
     static void Main(string[] args)
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : 100;
+        // Both arguments are checked first, so that a mistyped one is told before anything runs.
+        int frames = 100, port = 0;
+        string ip = null, problem = null;
+        if (args.Length > 0 && !int.TryParse(args[0], out frames))
+            problem = "frame count '" + args[0] + "' is not a whole number";
+        else if (args.Length > 1 && !ReadAddress(args[1], out ip, out port))
+            problem = "login server '" + args[1] + "' is not ip:port with a port from 1 to 65535";
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            Environment.ExitCode = 2;
+            return;
+        }
+
         Application.logMessageReceived += (text, stack, type) =>
             Console.WriteLine(type == LogType.Log ? text : type + ": " + text + (type == LogType.Exception ? "\n" + stack : ""));
 
@@ -28,7 +41,7 @@
 
         // Given a server's address (second argument, ip:port), log in as a player would.
         if (args.Length > 1)
-            LogIn(args[1]);
+            LogIn(ip, port);
 
         foreach (MethodInfo get in typeof(Game.Config.ConfigMgr).GetMethods())
         {
@@ -43,14 +56,24 @@
     }
 
     /// <summary>
+    /// Reads an ip:port address; false unless it has just those two parts and a port in range.
+    /// </summary>
+    static bool ReadAddress(string address, out string ip, out int port)
+    {
+        string[] parts = address.Split(':');
+        ip = parts[0];
+        port = 0;
+        return parts.Length == 2 && ip.Length > 0 && int.TryParse(parts[1], out port) && port > 0 && port <= 65535;
+    }
+
+    /// <summary>
     /// Clicks the login button (giving it its label) and runs frames in real time until the
     /// session with the game server is made, 10 s at most.
     /// </summary>
-    static void LogIn(string address)
+    static void LogIn(string ip, int port)
     {
-        string[] parts = address.Split(':');
-        GlobalConst.LoginIp = parts[0];
-        Global.LoginPort = int.Parse(parts[1]);
+        GlobalConst.LoginIp = ip;
+        Global.LoginPort = port;
         DlgLogin login = UnityEngine.Object.FindObjectOfType<DlgLogin>();
         new GameObject("Text").AddComponent<UnityEngine.UI.Text>().transform.SetParent(login.btnLogin.transform, false);
         login.btnLogin.onClick.Invoke();
